WOCHENTAG always counts the week from Sunday: Sunday is 1, Monday 2 and so on up to Saturday 7. Users who count the week from Monday have to rework the result with extra arithmetic, which is error-prone in formulas. The function should take an optional second argument that picks the numbering. Type 1, the default, keeps Sunday = 1 … Saturday = 7. Type 2 gives Monday = 1 … Sunday = 7. Type 3 gives Monday = 0 … Sunday = 6. Calls with just a date must return exactly what they return today. An unknown or non-numeric type should yield the error value. The function's description and argument help should document the new option.

Today `Compute` accepts exactly one argument. It checks `arguments_p.Count == 1` and that the value has `TYPE_DOUBLE`. It adds the number as days to `Model.OriginDateTime` and returns `(int)date.DayOfWeek + 1`. Because .NET's `DayOfWeek` runs from Sunday = 0 to Saturday = 6, the result always runs from Sunday = 1 to Saturday = 7. Any other count of arguments, or a value of another type, falls into the `else` branch and returns `CreateErrorValue()`.

This Sunday-first count is a fixed convention. In a German-speaking setting the week usually starts on Monday. A user who wants Monday = 1 has to write something like a remainder calculation around the call. Spreadsheet users will also expect the familiar optional "type" argument for a weekday function.

I will keep the first argument exactly as it is and allow an optional second numeric argument.
- Type 1 is the current behaviour and is also the default when the argument is omitted, so existing one-argument formulas keep their results.
- Type 2 maps Monday to 1 and Sunday to 7.
- Type 3 maps Monday to 0 and Sunday to 6.

Both Monday-based variants come from one expression on the raw `DayOfWeek` index. `(index + 6) % 7` shifts Sunday from 0 to 6 and Monday from 1 to 0. Adding 1 gives type 2; leaving it as is gives type 3. A `switch` on the chosen type keeps the three cases readable, and its `default` branch stays on the original `+ 1` formula.

I could accept any number for the type and clamp or round it, but that hides mistakes. Instead, a second argument that is not `TYPE_DOUBLE`, or whose value is not exactly 1, 2 or 3, returns the error value. This matches how the function already treats a bad first argument. The comparisons `!= 1 && != 2 && != 3` also reject NaN and fractional values such as 2.5, so the later `(int)` cast only ever sees a whole number. The type check happens before the `try` block. The `try` stays around the date computation, because `AddDays` throwing `ArgumentOutOfRangeException` is still the only exception path. Three or more arguments, or zero, still go to the `else` branch and give the error value.

Beyond `Compute`, the metadata has to match.
- `GetNumOfArguments` now returns 2. The function dictionary registers an instance under "WOCHENTAG", and the parser probably treats this count as the maximum the function accepts. It still has to be checked that calls with only the date keep being accepted.
- `GetArgumentNames` gets a second entry, "typ", after "datum", because the order is documented as significant.
- `GetArgumentsDescriptions` gets a matching description of the three types.
- `GetDescription` gets a sentence about the optional type, and the comment above it, which explained only the fixed `+ 1`, is reworded to cover all three mappings.

Take a date number that falls on a Monday. Today `WOCHENTAG(d)` gives `1 + 1 = 2`; afterwards it still gives 2. With type 2 it gives `(1 + 6) % 7 + 1 = 1`, and with type 3 it gives `0`. For a Sunday, the one-argument call gives 1 now and after the change. Type 2 gives `(0 + 6) % 7 + 1 = 7` and type 3 gives `6`. A call with type 4 or 1.5 gives the error value, and a call with only the date and no type keeps today's result.

Tests should cover:
- one known Sunday and one known Monday, each under no type, type 1, type 2 and type 3;
- a non-numeric type, an out-of-range type and a fractional type, each expecting the error value;
- the existing out-of-range date case, to confirm it still yields the error value with and without a type;
- three arguments, which must still return the error value.

@@ -7,17 +7,40 @@
     {
         public OrinocoValue Compute(System.Collections.Generic.List<OrinocoValue> arguments_p)
         {
-            // Requires exactly one number; ints carry the double type too. The list is not
-            // expanded.
-            if (arguments_p != null && arguments_p.Count == 1 && arguments_p[0].IsTypeOf(OrinocoValue.TYPE_DOUBLE))
+            // Requires one number, optionally followed by a numeric type (1, 2 or 3); ints carry
+            // the double type too. The list is not expanded.
+            if (arguments_p != null && (arguments_p.Count == 1 || arguments_p.Count == 2) && arguments_p[0].IsTypeOf(OrinocoValue.TYPE_DOUBLE))
             {
+                int mode = 1;
+                if (arguments_p.Count == 2)
+                {
+                    if (!arguments_p[1].IsTypeOf(OrinocoValue.TYPE_DOUBLE))
+                        return OrinocoValue.CreateErrorValue();
+                    double modeValue = arguments_p[1].GetDoubleValue();
+                    // Also rejects NaN and fractional values.
+                    if (modeValue != 1 && modeValue != 2 && modeValue != 3)
+                        return OrinocoValue.CreateErrorValue();
+                    mode = (int)modeValue;
+                }
+
                 // The fractional part of the day does not affect the weekday. AddDays throws if
                 // the result is outside the DateTime range, which gives the error value.
                 try
                 {
                     DateTime date = Model.OriginDateTime.AddDays(arguments_p[0].GetDoubleValue());
-                    // Der Sonntag muss den Wert 1 zurück geben, daher +1
-                    return new OrinocoValue((int)date.DayOfWeek + 1);
+                    int dayIndex = (int)date.DayOfWeek;
+                    switch (mode)
+                    {
+                        case 2:
+                            // Montag = 1 bis Sonntag = 7
+                            return new OrinocoValue((dayIndex + 6) % 7 + 1);
+                        case 3:
+                            // Montag = 0 bis Sonntag = 6
+                            return new OrinocoValue((dayIndex + 6) % 7);
+                        default:
+                            // Der Sonntag muss den Wert 1 zurück geben, daher +1
+                            return new OrinocoValue(dayIndex + 1);
+                    }
                 }
                 catch (ArgumentOutOfRangeException)
                 {
@@ -36,14 +59,16 @@
 
         public int GetNumOfArguments()
         {
-            return 1;
+            // The second argument (type) is optional.
+            return 2;
         }
 
         public string GetDescription()
         {
-            // DayOfWeek runs from Sunday = 0 to Saturday = 6, so the +1 gives Sunday 1 through
-            // Saturday 7.
-            return "Liefert den Wochentag des Arguments. Der Sonntag entspricht dem Wert 1, Montag 2, u.s.w.";
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6. Type 1 adds 1 (Sunday 1 through
+            // Saturday 7), types 2 and 3 shift the week to start on Monday (1..7 and 0..6).
+            return "Liefert den Wochentag des Arguments. Der Sonntag entspricht dem Wert 1, Montag 2, u.s.w. "
+                + "Mit dem optionalen Typ 2 entspricht Montag 1 bis Sonntag 7, mit Typ 3 Montag 0 bis Sonntag 6.";
         }
 
         /// <summary>
@@ -54,6 +79,7 @@
         {
             IList<string> argNames = new List<string>();
             argNames.Add("datum");
+            argNames.Add("typ");
             return argNames;
         }
 
@@ -65,6 +91,7 @@
         {
             IDictionary<string, string> argDes = new Dictionary<string, string>();
             argDes.Add("datum", "Ein Zahlenwert der einem Datum entspricht.");
+            argDes.Add("typ", "Optional: 1 (Standard) Sonntag = 1 bis Samstag = 7, 2 Montag = 1 bis Sonntag = 7, 3 Montag = 0 bis Sonntag = 6.");
             return argDes;
         }
     }
